A process handle drops whatever the child prints before anyone subscribes to its line streams. The launcher starts reading stdout and stderr before it even returns the handle, so a caller that subscribes right after launch can still lose the first lines. That is exactly when a failing child tends to explain itself, for example a usage error on stderr just before it exits. Output written before the first subscription should be kept and delivered to that first subscriber, in order, and should still be followed by completion once the exit is observed. A child whose output is never subscribed to must not make memory grow without limit.

Today `DefaultProcessLauncher.LaunchAsync` starts the process, builds a `ProcessHandle` and calls `BeginReading` before it hands the handle back. `BeginReading` wires `OutputDataReceived` and `ErrorDataReceived` to two plain `Subject<string>` instances and starts the asynchronous line readers. From then on every line is pushed straight into a subject. A subject has no memory, as the comment on the fields already says, so a line pushed while nobody is subscribed is simply gone.

The gap between `BeginReading` and the first `Subscribe` cannot be avoided. A caller has to get the handle back from `LaunchAsync` before it can subscribe. The agent process code probably subscribes to `StderrLines` and `StdoutLines` right after the launch returns, but the reader threads are already running by then. A child that fails fast writes a line or two and exits, and it can easily win that race.

Take a child that writes "usage: missing --port" to stderr and exits with code 2 as soon as it starts. Under the present lines, that line can reach `_stderr.OnNext` before any observer exists, and it is dropped. The subscriber attaches afterwards and sees nothing until `WaitForExitAsync` completes the subjects, and then it sees only completion. If `WaitForExitAsync` had already run, subscribing to a completed subject yields completion at once. Either way the one line that explains the failure never reaches whoever logs stderr. With the new behaviour, the first subscriber to `StderrLines` receives "usage: missing --port" first, and completion follows once the exit is observed.

An obvious option is to swap the subjects for a `ReplaySubject<string>` from the same library. That would replay everything to every subscriber, but it keeps the whole output of the process for its whole life. Agent processes may be long-lived and chatty, so that means unbounded retention for every handle. It also changes what later subscribers see, since they would suddenly get the full history. I only want to close the window before anyone is listening. Once a subscriber exists, lines should flow live as they do today.

I will therefore give the handle a small private stream type that implements `IObservable<string>`. It holds a queue of pending lines until its first subscription. On that subscription it replays the queue to the new observer and attaches the observer to an inner `Subject<string>`. It then drops the queue, and every later line goes live through the subject. Later subscribers see only what arrives after they subscribe, which is what they see today. The fields keep their names `_stdout` and `_stderr` but take this type, so `StdoutLines` and `StderrLines` still return an `IObservable<string>` without any other change.

Ordering is the delicate part. Lines are published on the process's reader thread, and the subscription happens on the caller's thread. If the subscriber took the queue, then released a lock, and only afterwards attached to the subject, a line published in between would go to a subject with no observer and be lost again. If the replay ran outside the lock, a live line could overtake older buffered ones. So publishing, completing, and the whole replay-then-attach step all run under one gate. A line published during a subscription waits on the gate and then takes the live path, after everything that was buffered.

Calling observer callbacks under a lock is a small cost. Each stream has a single reader thread, so the only contention is a subscriber or the completion call arriving while a line is being published. The observers in this program probably just forward lines to logging. Stdout and stderr get separate gates, so a slow stderr observer does not hold up stdout.

The backlog needs a limit. A caller may launch a child and never subscribe to one of its streams. Under the present lines that costs nothing, because the subjects drop the lines. A buffer that grows forever would turn that into a slow leak. I cap the queue at a fixed number of lines, 1024, and drop the oldest line when it is full. If a child floods its output before anyone subscribes, the first subscriber gets the most recent lines, which is usually the part that matters for a failure. Dropping the newest would instead keep stale banner output and throw away the error.

Completion keeps its current trigger. `WaitForExitAsync` still completes both streams after the awaited exit, but it now calls the stream's own complete method, which forwards `OnCompleted` to the inner subject under the gate. If completion happens before anyone subscribed, the queue is still in place. The first subscriber then receives the buffered lines, and `Subject.Subscribe` on an already completed subject delivers `OnCompleted` to it at once. So a late first subscriber gets the same sequence as an early one: lines, then completion. The subject ignores an `OnNext` that comes after completion, so a stray line after completion is harmless, as it is today. Calling `WaitForExitAsync` twice still completes twice, which the subject also ignores.

`BeginReading` keeps filtering out the null `Data` that marks end of stream; it only forwards to the new publish method instead of calling `OnNext` directly. `KillAsync` and `DisposeAsync` are untouched. Disposal still does not complete the streams, because that behaviour is outside this task.

A few comments become false and need fixing. The header says lines flow as soon as the launch completes. It should now say that lines read before the first subscriber are held and handed to it. The summary on the fields describes the history-free subject and needs to describe the buffer-then-live behaviour and what later subscribers see. The interface summaries on `StdoutLines` and `StderrLines` promise lines "as they arrive". Callers should know that the first subscriber also gets the earlier lines, so those summaries change too.

A test should launch a child that writes a known line to stderr and exits right away. It should wait for the exit before subscribing, then subscribe and assert that the line arrives, followed by completion. A second test should subscribe twice on a running child and check that only the first subscriber gets the backlog. A third should have the child print more lines than the cap before any subscription and check that exactly the last 1024 arrive, in order. The existing launch test that wraps `DefaultProcessLauncher` inside a recording launcher only checks exit behaviour, so it should be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Starts child processes with stdout and stderr redirected, and wraps each one in a handle that
  * republishes output lines as observables. DefaultProcessLauncher builds the start info from a
- * ProcessLaunchSpec, starts the process, and calls BeginReading before returning the handle, so
- * lines flow as soon as the launch completes. The handle completes both line streams once
- * WaitForExitAsync sees the exit. KillAsync and DisposeAsync both end the whole process tree.
+ * ProcessLaunchSpec, starts the process, and calls BeginReading before returning the handle.
+ * Lines read before a stream's first subscriber arrives are held and handed to that subscriber,
+ * so output the child writes right after start is not lost. The handle completes both line
+ * streams once WaitForExitAsync sees the exit. KillAsync and DisposeAsync both end the whole
+ * process tree.
  */
 using System.Diagnostics;
 using System.Reactive.Subjects;
@@ -17,10 +19,18 @@
 
     bool HasExited { get; }
 
-    /// <summary>Lines the child wrote to stdout, as they arrive.</summary>
+    /// <summary>
+    /// Lines the child wrote to stdout. Lines read before the first subscription are held and
+    /// replayed to the first subscriber; later subscribers see only lines that arrive after they
+    /// subscribe.
+    /// </summary>
     IObservable<string> StdoutLines { get; }
 
-    /// <summary>Lines the child wrote to stderr, as they arrive.</summary>
+    /// <summary>
+    /// Lines the child wrote to stderr. Lines read before the first subscription are held and
+    /// replayed to the first subscriber; later subscribers see only lines that arrive after they
+    /// subscribe.
+    /// </summary>
     IObservable<string> StderrLines { get; }
 
     /// <summary>Resolves when the child process exits, yielding its exit code.</summary>
@@ -85,11 +95,12 @@
 {
     private readonly Process _proc;
     /// <summary>
-    /// Plain subjects keep no history, so a subscriber sees only the lines that arrive after it
-    /// subscribes.
-    /// </summary>
-    private readonly Subject<string> _stdout = new();
-    private readonly Subject<string> _stderr = new();
+    /// Reading starts before the handle is returned, so lines read before anyone subscribes are
+    /// held back and handed to the first subscriber of each stream. Later subscribers see only the
+    /// lines that arrive after they subscribe.
+    /// </summary>
+    private readonly LineStream _stdout = new();
+    private readonly LineStream _stderr = new();
 
     public ProcessHandle(Process proc) => _proc = proc;
 
@@ -105,8 +116,8 @@
     {
         // A null Data marks the end of the stream rather than a line, so it is dropped instead of
         // forwarded.
-        _proc.OutputDataReceived += (_, e) => { if (e.Data is not null) _stdout.OnNext(e.Data); };
-        _proc.ErrorDataReceived += (_, e) => { if (e.Data is not null) _stderr.OnNext(e.Data); };
+        _proc.OutputDataReceived += (_, e) => { if (e.Data is not null) _stdout.Publish(e.Data); };
+        _proc.ErrorDataReceived += (_, e) => { if (e.Data is not null) _stderr.Publish(e.Data); };
         _proc.BeginOutputReadLine();
         _proc.BeginErrorReadLine();
     }
@@ -116,8 +127,8 @@
         await _proc.WaitForExitAsync(ct).ConfigureAwait(false);
         // The line streams are completed only here, after the exit is observed, so subscribers
         // stay open on a handle whose exit is never awaited.
-        _stdout.OnCompleted();
-        _stderr.OnCompleted();
+        _stdout.Complete();
+        _stderr.Complete();
         return _proc.ExitCode;
     }
 
@@ -140,4 +151,62 @@
         _proc.Dispose();
         await Task.CompletedTask.ConfigureAwait(false);
     }
-}
+
+    /// <summary>
+    /// A line stream that holds lines back until its first subscriber arrives, then replays them to
+    /// that subscriber before switching to live delivery. The backlog is capped so a stream nobody
+    /// ever subscribes to cannot grow without bound; the oldest lines are dropped first.
+    /// </summary>
+    private sealed class LineStream : IObservable<string>
+    {
+        private const int MaxPendingLines = 1024;
+
+        private readonly object _gate = new();
+        private readonly Subject<string> _live = new();
+        private Queue<string>? _pending = new();
+
+        public void Publish(string line)
+        {
+            lock (_gate)
+            {
+                if (_pending is null)
+                {
+                    _live.OnNext(line);
+                    return;
+                }
+                if (_pending.Count == MaxPendingLines)
+                {
+                    _pending.Dequeue();
+                }
+                _pending.Enqueue(line);
+            }
+        }
+
+        public void Complete()
+        {
+            lock (_gate)
+            {
+                _live.OnCompleted();
+            }
+        }
+
+        public IDisposable Subscribe(IObserver<string> observer)
+        {
+            lock (_gate)
+            {
+                // Replay and attach under the same lock, so no line published in between is lost
+                // or delivered out of order.
+                var pending = _pending;
+                _pending = null;
+                if (pending is not null)
+                {
+                    foreach (var line in pending)
+                    {
+                        observer.OnNext(line);
+                    }
+                }
+                return _live.Subscribe(observer);
+            }
+        }
+    }
+}
